Code that opens the pagination dialog cannot reliably learn how it ended. The parameterless `ShowDialog` gives its caller nothing when the dialog closes. The overload that takes an action releases the opening state on a failed load without telling anyone. The closed handler works out whether the dialog was accepted, then drops the answer.

Let interested code find out, once per opening that gets as far as loading, whether the dialog was accepted, was closed any other way, or never appeared because loading failed. This should work for every `ShowDialog` overload. Existing callbacks and error messages must stay as they are.

The need is clearest in `addDialog_Closed`. It compares `DialogView.DialogResult` with true, puts the answer into a `ServerEventArgs` called `sendArgs` under the key "result", adds a "modified" value that is always true, and then lets the object go out of scope. Nothing is sent, so the one piece of information a caller would want is calculated and lost. The only lasting effect of the handler is the `RemoveEventHandler` call for "JobRecSetRefresh".

The two loading paths have gaps of their own. The parameterless `ShowDialog` passes null as the action to `CreateDialogView` and does not touch `Closed`, so its caller learns nothing from this class when the user finishes. On a failed load it shows "serviceCall_error" to the user, but the calling code still hears nothing. The action overload is quieter still, because its failure branch consists of `CancelOpening` alone. A caller waiting for the action there has no way to tell a failed load from a dialog that is still open.

I want one notification that covers all of these endings. A public event on the factory, `PaginationFinished`, fits best, because it leaves every `ShowDialog` signature alone and costs nothing to code that does not subscribe. It carries a `PaginationOutcome` with three values: `Accepted`, `Cancelled` and `LoadFailed`. A plain bool would be shorter, but it would merge a failed load with a user who backed out, and those call for different reactions: one suggests trying again, the other suggests leaving things alone.

The code itself suggests two alternatives. One is to finish what `sendArgs` started and send it through the event service. That would broadcast to the whole application under some event name, and I would have to choose a name and contract that other handlers might already depend on. The other is to call the existing action with a special value when loading fails. That action takes a string and an object, and present callers probably treat any call as a real selection, so an extra call could break them. A separate event avoids both risks.

For the closing path I add a small helper, `WatchFinished`, which both overloads call once the dialog exists. It keeps the current `DialogView` in a local variable, attaches a handler to its `Closed` event, and detaches that handler when it runs. Reading `DialogResult` from the local variable means the answer comes from the dialog that closed, even if the factory's property has moved on to another dialog by then. Detaching means each opening reports only once, even if `CreateDialogView` ever hands back the same view twice.

I considered attaching `addDialog_Closed` in the parameterless overload as well. That would also bring in its "JobRecSetRefresh" clean-up, which that overload does not perform today and does not need for this purpose. Keeping the notification in its own handler leaves that difference between the overloads intact. Once the helper reads the result, the `result` local and `sendArgs` have no purpose left, so they go and the handler keeps only its clean-up. No caller can notice, since neither value ever leaves the method.

Take a user who opens the dialog with the parameterless `ShowDialog` and closes it with a `DialogResult` of true. Under the present lines the class attaches nothing to `Closed`, so the calling code gets no signal. Under the new lines a subscriber receives `Accepted`. If `DialogResult` is false or null instead, the comparison with true fails and the subscriber receives `Cancelled`. Treating null as cancelled matches the comparison that `addDialog_Closed` already makes.

Now take the action overload when the load callback receives false. Today `CancelOpening` runs and that is all. With the change `CancelOpening` still runs first, and then the subscriber receives `LoadFailed`. No message box appears on this path, just as now, so a caller that wants one can show its own. In the parameterless overload the order is the error message, then `CancelOpening`, then `LoadFailed`. Reporting last matters, because a subscriber may want to try opening again straight away, and by then the opening state has been released.

An opening that `StartOpening` stops never reaches the load, so it raises nothing. I think that is right: the call that was stopped has no ending of its own, and the opening already under way will report for itself. The documentation comment on the event says so, because a subscriber that counts calls to `ShowDialog` could otherwise expect one notification for each call.

Subscribers are outside code, so I have to decide what happens when one throws. `addDialog_Closed` logs the stack trace through `Logger.Debug` and carries on, so that closing the dialog never throws. `ReportFinished` follows the same rule, and that also protects the load callback on the failure path. The cost is that when several handlers are attached and one throws, the handlers after it are not called for that opening. For a notification at the end of a dialog I accept that rather than looping over the invocation list.

Two comments stop being accurate and need attention. The summary at the top says that only the action overload hooks `Closed`, which will no longer hold, and the note in the failure branch says the action overload releases the state silently, although it will now report. One ordering point still has to be checked: the base class probably attaches its own `Closed` handler inside `CreateDialogView`, in which case the action runs before subscribers are told.

A test should pin down each ending for both overloads: `DialogResult` true gives `Accepted`, false and null give `Cancelled`, and a false load result gives `LoadFailed` with no dialog created. It should also open and close the dialog twice on one factory and expect exactly two notifications. A further case should attach a throwing subscriber and confirm that closing still completes, and another should run with no subscriber at all.

@@ -3,8 +3,9 @@
  * title, buttons and size. The constructor picks the buttons and size. Each ShowDialog overload
  * calls StartOpening first and then loads a PaginationModel. Only inside the load callback does it
  * create the view model and dialog, and it calls CancelOpening if the load fails. The action
- * overload also applies the record set name from SetJobPropRecSetName and hooks the dialog's
- * Closed event.
+ * overload also applies the record set name from SetJobPropRecSetName and adds a Closed handler
+ * of its own. Every overload raises PaginationFinished once per opening that reaches the load,
+ * either when the dialog closes or when the load fails.
  */
 namespace TalviTec.PPSP.ResourceManager.Job
 {
@@ -35,6 +36,33 @@
 		private string _strRecSetName;
 
 		/// <summary>
+		/// 丁合せダイアログの終わり方
+		/// </summary>
+		public enum PaginationOutcome
+		{
+			/// <summary>
+			/// DialogResultがtrueで閉じられた
+			/// </summary>
+			Accepted,
+
+			/// <summary>
+			/// DialogResultがtrue以外で閉じられた
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// 設定情報の取得に失敗し、ダイアログは表示されなかった
+			/// </summary>
+			LoadFailed
+		}
+
+		/// <summary>
+		/// ダイアログが閉じられた時、または設定情報の取得に失敗した時に通知する
+		/// (StartOpeningで中止された場合は通知しない)
+		/// </summary>
+		public event Action<PaginationOutcome> PaginationFinished;
+
+		/// <summary>
 		/// プロパティ
 		/// </summary>
 		public PaginationFactory() : this(false)
@@ -110,14 +138,16 @@
 					{
 						PaginationVM vm = new PaginationVM(model, null);
 						CreateDialogView(vm, null, false);
+						WatchFinished();
 					}
 					else
 					{
 						// On a failed load this overload shows a service-call error before
 						// releasing the opening state, while the action overload releases it
-						// silently.
+						// without a message. Both then report LoadFailed.
 						AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
 						CancelOpening();
+						ReportFinished(PaginationOutcome.LoadFailed);
 					}
 				}
 			);
@@ -162,10 +192,12 @@
 
 						//ControlsのChildWindowを使用する
 						this.DialogView.Closed += new EventHandler(addDialog_Closed);
+						WatchFinished();
 					}
 					else
 					{
 						CancelOpening();
+						ReportFinished(PaginationOutcome.LoadFailed);
 					}
 				}
 			);
@@ -182,11 +214,6 @@
 			// never throws.
 			try
 			{
-				bool result = this.DialogView.DialogResult == true;
-				ServerEventArgs sendArgs = new ServerEventArgs(true);
-				sendArgs.ArgsAdd<bool>("result", result);
-				sendArgs.ArgsAdd<bool>("modified", true);
-
 				// 終了通知のハンドラを解除する
 				ServiceLocator.Event.RemoveEventHandler("JobRecSetRefresh", FactoryClosed);
 			}
@@ -203,5 +230,47 @@
 		private void FactoryClosed(ServerEventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// 表示したダイアログのクローズを監視し、終わり方を通知する
+		/// </summary>
+		private void WatchFinished()
+		{
+			// The dialog is held in a local, so the result is read from the dialog that closed
+			// even if DialogView has changed since.
+			var dialog = this.DialogView;
+			EventHandler handler = null;
+			handler = (sender, e) =>
+				{
+					dialog.Closed -= handler;
+					ReportFinished(dialog.DialogResult == true
+						? PaginationOutcome.Accepted
+						: PaginationOutcome.Cancelled);
+				};
+			dialog.Closed += handler;
+		}
+
+		/// <summary>
+		/// 終わり方を<see cref="PaginationFinished"/>の登録先へ通知する
+		/// </summary>
+		/// <param name="outcome">ダイアログの終わり方</param>
+		private void ReportFinished(PaginationOutcome outcome)
+		{
+			Action<PaginationOutcome> finished = PaginationFinished;
+			if (finished == null)
+			{
+				return;
+			}
+
+			// A subscriber's exception is logged and swallowed, as in addDialog_Closed.
+			try
+			{
+				finished(outcome);
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug(ex.StackTrace);
+			}
+		}
 	}
 }
